The activity badge component says the same thing in several places. Update has two separate branches that hide the badge, with the real per-frame work nested inside them. The swap between the title and countdown labels is spelled out in full each time it is needed, and the countdown text has two branches using the same format string. Anyone changing one copy has to find and match the others. Please simplify this so each rule is stated once, with no change to what players see: same hiding conditions, same label turns, same countdown text and same image check timing.

Update decides whether there is anything to show by asking two nested questions: is m_LimitInfo non-null, and is its CountTime above zero. Each question has its own else branch, and both of those do exactly one thing, call SetInfoOff. So there is one rule, hide when there is no running activity, written as two branches at two depths. The useful work, the one-second refresh and the periodic image check, sits two levels in, and the reader has to get past it to learn what the outer else does.

The label swap has the same problem in a smaller form. When the change timer passes m_ChangeTime, Update looks at whether Title is active and then writes out both SetActive calls for each answer, with the booleans reversed. SetInfoOn holds a third copy of the title-first pair for the case where both labels are hidden. The invariant is that exactly one of the two labels is on while they take turns, but nothing states it; it has to be inferred from three pairs of calls agreeing with each other.

SetInfoStr splits on diff.Days being above zero and calls string.Format with the same pattern in both arms. The only difference is the first argument: diff.Days * 24 + diff.Hours in one, plain diff.Hours in the other. When Days is zero the first expression already reduces to the second, so the test does not choose between two behaviours.

For Update I want a single guard: if m_LimitInfo is null or CountTime is not positive, call SetInfoOff and return. CountTime goes into the TimeSpan constructor as the seconds argument, so it is an int, and "less than or equal to zero" is the precise opposite of "greater than zero"; no value falls between them. The short-circuit on the null test still protects the read of CountTime, as the nesting does today. A combined positive condition with one else would also remove the duplicate call, but it would leave the hiding case at the bottom, far from the condition that explains it. The early exit puts the two together and takes the remaining work up a level.

An early return has one hazard, which is skipping something that used to run on every frame. The line to watch is the addition to m_checkPicTimeGo. It stands before the info test, so it advances even while the badge is hidden, and that has to remain so: after a long hidden spell the image check is then due at once when info comes back. The guard goes below that addition, and the label timer block is above it too, so both still run on hidden frames. m_Refresh, on the other hand, only advances inside the positive case today, and it stays on the far side of the guard.

Two example inputs make this concrete. With CountTime at 0 and m_LimitInfo set, the present code passes the null test, fails the inner test and calls SetInfoOff from the inner else; the new code matches the second half of the guard, calls SetInfoOff and leaves. With CountTime at 1, the present code enters the inner block and adds deltaTime to m_Refresh; the new code falls through the guard and does the same addition. A null m_LimitInfo ends in SetInfoOff in both.

For the labels I want one private helper that takes whether the title should be the visible one, and sets CoolDown to the opposite and Title to that value. Update then passes the negation of Title's current activeSelf. If Title is active, it passes false, so CoolDown goes on and Title goes off; if Title is inactive, it passes true, and the reverse happens. Both match the present arms, including the order, since CoolDown is set before Title in every existing copy.

SetInfoOn can use the same helper with true inside its existing check. That check matters and stays as it is: it only brings the title back when neither label is active, so a repeat of the image check does not change which label is showing. I considered a helper that toggles with no argument, but SetInfoOn asks for a specific label, not for the other one, and a toggle would hide that intent. An explicit argument serves both uses.

I am not routing SetInfoOff through the helper. The both-hidden state that SetInfoOn tests for is a third state, and a helper that promises one visible label should not also be able to produce none. Giving it two booleans would cover that, but then it would be no more than the two SetActive calls under another name, and the one-of-two rule would again depend on each caller passing opposite values.

For the countdown I keep the expression that folds days into hours and drop the test around it. At 3800 seconds Days is 0 and Hours is 1, so today's second arm gives 01:03:20; the single line computes 0 * 24 + 1 and gives the same text. At 93600 seconds Days is 1 and Hours is 2, so both give 26:00:00. Casting TotalHours to an integer would also work, but it brings in a floating-point value for no gain when the integer form is already there.

The two forms would part only for a negative duration of a day or more, where Days is below zero and today's code ignores it. Update calls SetInfoStr only once CountTime is known to be positive, so that input does not arrive by this path. The comment above the TimeSpan, which says days are folded into hours, stays true, and arguably reads better when there is just one line it can refer to.

A test should pin the behaviour at the joins. Countdown text is worth checking at 86399 and 86400 seconds, which should read 23:59:59 and 24:00:00, because that is where the removed test used to switch. The guard needs null, 0 and 1. For the labels, the cases are title showing, countdown showing and both hidden, with a further check that calling SetInfoOn while the countdown is up leaves the countdown up. SetInfoOn and SetInfoOff are public and keep their names and signatures, so nothing else should have to change.

@@ -45,52 +45,34 @@
             if (m_ChangeTimeGo > m_ChangeTime)
             {
                 m_ChangeTimeGo = 0;
-                if (Title.gameObject.activeSelf)
-                {
-                    CoolDown.gameObject.SetActive(true);
-                    Title.gameObject.SetActive(false);
-                }
-                else
-                {
-                    CoolDown.gameObject.SetActive(false);
-                    Title.gameObject.SetActive(true);
-                }
+                ShowTitleOrCoolDown(!Title.gameObject.activeSelf);
             }
         }
         m_checkPicTimeGo += Time.deltaTime;
-        if (m_LimitInfo != null)
-        {
-            if (m_LimitInfo.CountTime > 0 )
-            {
-                m_Refresh += Time.deltaTime;
-                if(m_Refresh>=1)
-                {
-                    // Subtracting 1 instead of zeroing keeps the overshoot, so 1.02 leaves 0.02
-                    // and the label stays on a steady one-second beat.
-                    m_Refresh-=1;
-                    SetInfoStr();
-                }
-                if (m_checkPicTimeGo > m_checkPicTime)
-                {
-                    m_checkPicTimeGo = 0;
-                    // The local path is built from an MD5 hash of ActiveImgAdd, and the badge is
-                    // turned on only once that file exists.
-                    m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
-
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-                    {
-                        SetInfoOn();
-                    }
-                }
-            }
-            else
-            {
-                SetInfoOff();
-            }
-        }
-        else
+        if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
         {
             SetInfoOff();
+            return;
+        }
+        m_Refresh += Time.deltaTime;
+        if(m_Refresh>=1)
+        {
+            // Subtracting 1 instead of zeroing keeps the overshoot, so 1.02 leaves 0.02
+            // and the label stays on a steady one-second beat.
+            m_Refresh-=1;
+            SetInfoStr();
+        }
+        if (m_checkPicTimeGo > m_checkPicTime)
+        {
+            m_checkPicTimeGo = 0;
+            // The local path is built from an MD5 hash of ActiveImgAdd, and the badge is
+            // turned on only once that file exists.
+            m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
+
+            if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+            {
+                SetInfoOn();
+            }
         }
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -106,14 +88,7 @@
         // 2 hours and shows as 26:00:00 because days are folded into hours.
         System.TimeSpan diff = new System.TimeSpan(0, 0, m_LimitInfo.CountTime);
         //剩1:03:20
-        if (diff.Days > 0)
-        {
-            CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds);
-        }
-        else
-        {
-            CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", diff.Hours, diff.Minutes, diff.Seconds);
-        }
+        CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds);
     }
     public void SetInfoOn()
     {
@@ -125,8 +100,7 @@
         // current alternation is kept.
         if(!CoolDown.gameObject.activeSelf && !Title.gameObject.activeSelf)
         {
-            CoolDown.gameObject.SetActive(false);
-            Title.gameObject.SetActive(true);
+            ShowTitleOrCoolDown(true);
         }
         CollBox.enabled = true;
     }
@@ -139,6 +113,12 @@
         Title.gameObject.SetActive(false);
         CollBox.enabled = false;
     }
+    // Exactly one of the two labels is visible afterwards.
+    void ShowTitleOrCoolDown(bool showTitle)
+    {
+        CoolDown.gameObject.SetActive(!showTitle);
+        Title.gameObject.SetActive(showTitle);
+    }
     void OnClick()
     {
         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.ActiveInfoBox, m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDoubleIndex(8), null, string.Empty, false);
